The locate tool rejects view and visibility values that differ from the documented spelling only in letter case. "Frame", "ZOOM" or "showall" fail with an invalid-params error even though the meaning is plain. Clients, and model-driven callers especially, often send these in whatever casing they pick up, so a valid request fails and needs a retry. The tool should accept these two options in any letter case and pass the canonical spelling on to the host, so the effective values it reports stay as documented. The help text should state this.

Today HandleToolAsync reads visibility and view as strings, trims them, and checks them with IsOneOf. That helper compares with plain `==`, so the check is ordinal and case-sensitive. The comments in the handler say so directly: "showall" fails for visibility, and a "trimmed but differently cased value such as \"Frame\" is rejected" for view. The trimming already shows the intent to be forgiving about formatting. Case is the one remaining formatting difference that still fails hard.

These options are keywords, not identifiers, so ignoring case costs nothing in precision. None of the allowed values differ from another only by case. "unchanged", "isolate" and "showAll" are distinct under any casing, and so are "none", "frame" and "zoom". An ordinal case-insensitive match therefore can't make a value ambiguous.

The important part is what gets forwarded. The host is called with an anonymous object holding view and visibility, and the help text says the output echoes the "effective" camera and visibility actions. If I only loosened the comparison and forwarded the raw string, the host would get "Frame". Whether it accepts that is uncertain, since it probably compares its own way, and a caller would also see an uncanonical effective value echoed back. So a match has to produce the canonical spelling from the allowed list, and that spelling replaces the local variable before anything else uses it. The protocol with the host stays the same: it keeps receiving exactly the same three values per option as today.

The isolate rule depends on this too. The current-chapter check tests `visibility == "isolate"`, and its comment notes that it only ever sees one of the three allowed values. After canonicalisation that still holds. Without it, "ISOLATE" with chapterId 4 would slip past the chapter guard. Replacing visibility with its canonical value right after validation, before the guard, closes that gap. I reword the comment to say the guard and the host both see the canonical spelling.

The code suggests two approaches. One is to change IsOneOf itself to ignore case. But IsOneOf is internal and returns only a bool, so it can't hand back the canonical value. It may also be used elsewhere in the assembly, so changing its semantics silently is risky. The other is to lower-case the input before comparing. That breaks on "showAll", whose canonical form has an upper-case letter, and I'd need a second mapping step anyway. A small TryMatchOneOf helper is cleaner. It loops over the allowed list, compares with string.Equals and StringComparison.OrdinalIgnoreCase, and outputs the matching list entry. IsOneOf stays as it is. StringComparison needs `using System;`, which the file doesn't import yet, so I add it.

Edge cases. An empty string, or whitespace that trims to empty, still matches nothing and gives the same error message as before. GetString can't return null here because the kind was checked as String, so the existing `?? "unchanged"` and `?? "none"` fallbacks behave as before. On failure the helper sets its out value to string.Empty, but the caller returns immediately, so nothing depends on that value. The error texts stay word for word. A value like "fram" or "isolated" is still rejected. Culture-specific case folding doesn't come into it because the comparison is ordinal.

Examples. With `{ "handles": [5], "view": "Frame" }`, the current lines trim "Frame", IsOneOf fails, and the caller gets "view must be one of: none, frame, zoom". With the new lines, the match finds "frame", view becomes "frame", and the host is called with view "frame". With `{ "visibility": " SHOWALL " }` and no handles, the current lines return "visibility must be one of: unchanged, isolate, showAll". The new lines canonicalise to "showAll", so the handles requirement is waived as for the documented spelling, and the host receives visibility "showAll" with an empty handles list.

Documentation has to follow. HelpFull gets a note under Notes saying that view and visibility are matched case-insensitively after trimming and that the effective values use the canonical spelling. The doc comment on ViewLocateFull and the summary on BuildLocateElementsSchema both tie the allowed values to "the IsOneOf lists". After the change the handler checks these lists with the new helper, so both comments need mending. The schema enums themselves stay in canonical casing. That is what a schema should advertise, and strict clients keep sending exactly those values.

Nothing else moves. chapterId, clearSelection, select and handles parsing are untouched, the order of checks is the same, and the first failing option still wins. The anonymous payload keeps the same six fields. Callers that send documented values today see identical behaviour.

A test should check that "Frame", "ZOOM" and " none " are forwarded as "frame", "zoom" and "none", and that "SHOWALL" alone is accepted with no handles and forwarded as "showAll". It should also check that "Isolate" with chapterId 4 is still rejected with the current-chapter message, and that "isolated" and an empty string still give the one-of error texts unchanged.

@@ -7,6 +7,7 @@
  * "showAll". Every option then goes with its effective value in one anonymous object to
  * ctx.Talsavan.CallAsync, and the reply returns as one text content item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -78,6 +79,7 @@
         "- view=\"none\" does not move the camera.\r\n" +
         "- view=\"frame\" fits the active 3D viewport to the found entities.\r\n" +
         "- view=\"zoom\" fits the active 3D viewport more tightly to the found entities.\r\n" +
+        "- view and visibility values are matched case-insensitively after trimming; the effective values in the output use the canonical spelling.\r\n" +
         "- visibility=\"isolate\" only works with the current chapter. Omit chapterId or use chapterId=0.\r\n" +
         "- visibility=\"isolate\" applies only to found entities from the current chapter.\r\n" +
         "- visibility=\"showAll\" clears the active entity isolation state.\r\n" +
@@ -103,8 +105,8 @@
     "Also: select=true selects found elements, visibility=isolate isolates found entities in the current chapter, clearSelection=true clears the UI selection.";
 
     /// <summary>
-    /// The none/frame/zoom and unchanged/isolate/showAll values here must match the IsOneOf lists
-    /// in HandleToolAsync and the enums in BuildLocateElementsSchema.
+    /// The none/frame/zoom and unchanged/isolate/showAll values here must match the TryMatchOneOf
+    /// lists in HandleToolAsync and the enums in BuildLocateElementsSchema.
     /// </summary>
     public static readonly string ViewLocateFull =
     "Viewport action controlling how elements_locate affects the active 3D viewport.\r\n" +
@@ -186,19 +188,21 @@
             {
                 return JSonHelper.MakeErrorInvalidParams(idEl, "visibility must be a string");
             }
-            // The value is trimmed before the check, so " isolate " is accepted; the comparison is
-            // case-sensitive, so "showall" fails.
+            // The value is trimmed before the check, so " isolate " is accepted; the comparison
+            // ignores case, so "showall" and "ISOLATE" are accepted too.
             visibility = (visibilityEl.GetString() ?? "unchanged").Trim();
         }
 
-        // Visibility is validated before the chapter check below, so that check only ever sees one
-        // of the three allowed values.
-        if (!IsOneOf(visibility, "unchanged", "isolate", "showAll"))
+        // Visibility is validated and replaced by its canonical spelling before the chapter check
+        // below, so that check and the host only ever see one of the three allowed values.
+        if (!TryMatchOneOf(visibility, out string canonicalVisibility, "unchanged", "isolate", "showAll"))
         {
             return JSonHelper.MakeErrorInvalidParams(
                 idEl,
                 "visibility must be one of: unchanged, isolate, showAll");
         }
+
+        visibility = canonicalVisibility;
 
         // Isolation is limited to the current chapter. An absent chapterId or chapterId 0 passes,
         // and chapterId 4 with "isolate" is rejected. chapterId 4 with "showAll" or "unchanged"
@@ -237,12 +241,14 @@
             view = (viewEl.GetString() ?? "none").Trim();
         }
 
-        // The three values match the schema enum; a trimmed but differently cased value such as
-        // "Frame" is rejected.
-        if (!IsOneOf(view, "none", "frame", "zoom"))
+        // The three values match the schema enum; the comparison ignores case, so a trimmed but
+        // differently cased value such as "Frame" is accepted and forwarded as "frame".
+        if (!TryMatchOneOf(view, out string canonicalView, "none", "frame", "zoom"))
         {
             return JSonHelper.MakeErrorInvalidParams(idEl, "view must be one of: none, frame, zoom");
         }
+
+        view = canonicalView;
 
         // handles[]
         var handles = new List<long>();
@@ -317,7 +323,7 @@
 
     /// <summary>
     /// Builds the schema directly rather than through ScopeSchema. The defaults and enums here
-    /// match the handler's fallback values and IsOneOf lists.
+    /// match the handler's fallback values and TryMatchOneOf lists, in their canonical spelling.
     /// </summary>
     private static JsonSchema BuildLocateElementsSchema()
     {
@@ -364,4 +370,23 @@
     // Tools
     internal static bool IsOneOf(string v, params string[] allowed) =>
     allowed.Any(a => a == v);
+
+    /// <summary>
+    /// Case-insensitive counterpart of IsOneOf. On success, match holds the allowed value as
+    /// spelled in the list, so callers can forward the canonical casing.
+    /// </summary>
+    internal static bool TryMatchOneOf(string v, out string match, params string[] allowed)
+    {
+        foreach (var a in allowed)
+        {
+            if (string.Equals(a, v, StringComparison.OrdinalIgnoreCase))
+            {
+                match = a;
+                return true;
+            }
+        }
+
+        match = string.Empty;
+        return false;
+    }
 }
